The accessory comparison always opens on the Detail page. A player who is choosing between accessories by their abilities has to press the enchant button again for every item they compare, because each new comparison forgets the page they were just reading. The comparison should open on whichever page the player last switched to, with the button label matching and both ability lists filled in when that page is Ability. The choice only needs to last while the game is running. The first comparison, and any comparison with nothing in the slot, should still open on Detail.

TurnOn assigns AccessoryInfoUIType.Detail to _abilityInfoType every time a comparison opens, and OnEnchantBtnClicked only changes that instance field. TurnOff destroys the game object once its closing animation ends, so the field goes with it, and even without that the assignment in TurnOn would overwrite it. Nothing carries the player's choice from one comparison to the next, which is why somebody comparing several rings by ability has to press the same button each time.

The choice therefore has to live somewhere that outlasts the instance. A private static field beside _abilityInfoType is the smallest thing that does so, starting at Detail and written only when the player presses the enchant button. I considered letting whoever opens the comparison pass in a starting page, but both AccessoryItemList and UIObjItemList open it, and each would then have to learn which page was last read and hand it back. That is this controller's own knowledge, so I keep it here and leave the way it is opened alone. I also don't want to write it to saved settings: it is a reading convenience within one session, not a preference worth storing.

Restoring the field's value is not enough by itself. The enchant lists are built by SetEnchantList, which today is called in the click handler when the page becomes Ability. If TurnOn merely selected Ability, this class would show that page without having asked either side to build its list. Opening and clicking need the same three steps: set the label, set the page on both sides, and build both lists if the page is Ability. I put those steps in one private method, ShowInfoPage, and call it from both places so that they cannot drift apart.

Order matters in TurnOn. At present the left side gets SetCurrentPage before SetLeftAccessoryItemInfo fills it. That cannot work for the lists, since building one presumably needs the item the panel has been given. So the page step moves after both sides are filled. For an opening on Detail this means the left panel receives its page after its item instead of before; the right panel already works in that order, so I expect no visible difference there.

The awkward case is an empty slot. _previosEquip is looked up again in TurnOn and may be null, in which case the left side is hidden and has no item. Opening straight on Ability would then call SetEnchantList on a left panel that was never filled, and would do so before the UIStateRecorder registration just below, so a failure there could leave the panel half set up. I open on Detail when _previosEquip is null, exactly as now. That fallback does not touch the remembered page, so the next real comparison still honours it.

Take a player who opens a comparison, presses the enchant button once, closes it and compares another ring. Under the present lines the second opening sets Detail, the label reads Localization.Get("848"), and no list is built until another press. Under the new lines the press stores Ability, so the second opening sets Ability, the label reads Localization.Get("143"), and SetEnchantList runs on both sides. If the player had pressed twice before closing, the stored page would be Detail again and the second opening would match today's.

Because the field is static, it survives scene changes and a switch of character until the game exits. I think that is acceptable for a page choice, but it matters to tests: one that leaves the page on Ability affects any later test in the same process. Such a test should press the button again before it finishes.

A test should pin down four things: the first opening shows the Detail label; after one press and a reopen the label is the Ability one and both lists are filled; after two presses it is Detail; and with nothing in the slot the comparison opens on Detail even when Ability is remembered. The existing inventory checks on item names and RightEquipSet concern the swap, which does not depend on the starting page, so they should hold as they are.

@@ -4,7 +4,8 @@
  * opens the single info panel. Otherwise it loads the comparison prefab asynchronously and TurnOn
  * fills it, with the chosen accessory on the right and the slot's current one on the left. The
  * equip button swaps between the two, and each slot update from the equip mediator redraws both
- * sides. TurnOff undoes TurnOn's registrations before the destroy.
+ * sides. The page picked with the enchant button carries over to the next comparison. TurnOff
+ * undoes TurnOn's registrations before the destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
         private EquipOperation _equipOperation;
         // ability
         private AccessoryInfoUIType _abilityInfoType;
+        // The page the player last switched to. Static because each comparison is a new instance
+        // that is destroyed on closing; it lasts until the game exits and is not saved.
+        private static AccessoryInfoUIType _lastInfoType = AccessoryInfoUIType.Detail;
 
         private Equip _currentEquip;
         private Equip _previosEquip;
@@ -113,12 +117,12 @@
             // equipPre from DownloadInstance is not passed in. It may be null, and
             // SetLeftAccessoryItemInfo then hides the left side.
             _previosEquip = BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipInPos(BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipPosTypeByItemID(equip.ItemID));
-            // Opens with the chosen item not yet equipped and the Detail page showing, and sets
-            // both button labels from those states.
+            // Opens with the chosen item not yet equipped and the page the player last switched
+            // to. With no previous equip the left side has no item to list abilities for, so the
+            // Detail page is used and the remembered page is left as it is.
             _equipOperation = EquipOperation.Off;
-            _abilityInfoType = AccessoryInfoUIType.Detail;
+            _abilityInfoType = _previosEquip == null ? AccessoryInfoUIType.Detail : _lastInfoType;
             EquipLabel.text = Localization.Get(_equipOperation == EquipOperation.Off ? "938" : "944");
-            EnchantLabel.text = Localization.Get(_abilityInfoType == AccessoryInfoUIType.Detail ? "848" : "143");
             // set
             Arrow.SetActive(true);
             RightEquipSet.SetActive(false);
@@ -127,10 +131,10 @@
             TweenController.PlayTweeners(true);
 
             AccessoryItemInfoRight.TurnOn(_currentEquip, false, true);
-            AccessoryItemInfoRight.SetCurrentPage(_abilityInfoType);
-            AccessoryItemInfoLeft.SetCurrentPage(_abilityInfoType);
-
             SetLeftAccessoryItemInfo(_previosEquip);
+            // Both sides must have their items before the page is shown, because the Ability page
+            // builds its enchant lists at once.
+            ShowInfoPage();
 
             // The record is keyed by gameObject.name, with TurnOff as its callback; TurnOff
             // removes it by the same name.
@@ -177,9 +181,19 @@
 
         public void OnEnchantBtnClicked()
         {
-            // Switches between Detail and Ability; the enchant lists are rebuilt only when
-            // entering Ability.
+            // Switches between Detail and Ability, and remembers the choice for the next
+            // comparison.
             _abilityInfoType = _abilityInfoType == AccessoryInfoUIType.Detail ? AccessoryInfoUIType.Ability : AccessoryInfoUIType.Detail;
+            _lastInfoType = _abilityInfoType;
+            ShowInfoPage();
+        }
+
+        /// <summary>
+        /// Shows the page in _abilityInfoType on both sides and sets the enchant button's label to
+        /// match. The enchant lists are rebuilt only when that page is Ability.
+        /// </summary>
+        private void ShowInfoPage()
+        {
             EnchantLabel.text = Localization.Get(_abilityInfoType == AccessoryInfoUIType.Detail ? "848" : "143");
             AccessoryItemInfoLeft.SetCurrentPage(_abilityInfoType);
             AccessoryItemInfoRight.SetCurrentPage(_abilityInfoType);
